A creature let out of the cage is meant to stay free until it leaves the trigger area, but this only holds for the last one released. If a second creature is caught and let out while the first is still nearby, or is parked in a cage that already holds one, the first is trapped again without ever having left. The reverse also happens: a creature that leaves while the cage is closed is ignored on its next visit. Every creature let out should stay free until it leaves, and leaving should always make it catchable again.

The cage keeps two single references, m_caged for the creature it holds and m_released for the one it let out. OnTriggerStay skips a collider whose transform equals m_released, and the comment above that test promises that a creature let out is not trapped again until it leaves the trigger. One reference can keep that promise for one creature only, and nothing in the code limits the trigger to a single occupant.

Take distanceToActivate at its default of 1 and a creature A standing 0.5 from the centre. A is trapped, DeactivateCage runs, and m_released is A. Then B comes to 0.6, is not equal to m_released, and is trapped too. Opening the cage again assigns B to m_released and A is forgotten. On a following OnTriggerStay for A the skip test fails, 0.5 is under 1, and A is trapped although it never left. If the cage is opened once more, A takes the slot and B becomes the one that is caught, so the two can alternate for as long as both stay near.

ParkCreature reaches the same loss by another route. It tests only the distance before it assigns m_caged, so parking B at 0.4 while A is held simply overwrites A. When the cage opens, only B moves to m_released, and A, which was let out by the very same opening, is fair game immediately. Fixing m_released alone would leave this case broken, so the held side has to remember more than one creature as well.

There is an opposite fault in OnTriggerExit. It clears m_released but does not look at m_caged. If A is held and somehow leaves the trigger while the cage is closed, opening the cage still marks A as released. A is already outside, so no exit is coming to clear the mark. When A later walks back to 0.8 it is skipped, and it has to leave a second time before the cage works on it.

I want the two fields to be sets of transforms, held and released, with membership ending at the trigger's edge. OnTriggerStay then asks whether the transform is in m_released, DeactivateCage moves all of m_caged into it, and OnTriggerExit removes the transform from both. In the first example the second opening leaves m_released holding A and B, and both are skipped until each exits on its own. In the parking example m_caged holds A and B, and both become released together. In the last example A drops out of m_caged on its way out, opening the cage adds nothing, and A at 0.8 is caught on its next visit.

A narrower option is to make ParkCreature refuse a creature when another is already held. That would change what its callers get, and LandCreatureBrain has a public CreatureCage field, so it is probably the one that parks itself. I would rather keep accepting every parked creature within range. Another option is a cooldown after opening, but that would replace a clear rule about leaving the area with an arbitrary time, and a creature that lingers would still be caught. A set states the existing rule directly, and System.Collections.Generic is already in use for the menu list.

Destroyed creatures need some care. A transform destroyed inside the trigger does not get an OnTriggerExit, so a set would keep the dead entry where a single field would just be overwritten. I drop entries that compare equal to null from both sets whenever the cage opens, which relies on Unity's own comparison for destroyed objects. This also preserves the present behaviour that a held creature which no longer exists does not become released. Opening is rare, so the sweep costs nothing that matters, and the per-step check in OnTriggerStay stays a plain lookup.

Both ways of closing the cage on a creature now do the same two things, record it and play the closing animation, so I put them in one private method. It needs a name of its own rather than being an overload of ActivateCage, because the menu probably invokes that method by name and an ambiguous name there would be a needless risk. In OnTriggerStay the call to CreatureTrappedInCage still comes first, so the brain is told before the cage records the creature, as today. If the brain parks the creature from inside that call, adding the same transform twice is harmless in a set.

The public surface does not move: ParkCreature and DeactivateCage keep their signatures, and the distance comparison remains strictly less than. An empty cage that is opened still releases nobody new, and creatures released earlier and still inside remain exempt.

A test should pin down the two-creature sequence, with neither trapped again until its own exit. It should also cover a park into an occupied cage followed by one opening, a held creature that exits before the opening and is caught on return, and the plain single-creature case, which must behave as it does now. A destroyed creature in either set should cause no error when the cage opens.

@@ -1,9 +1,9 @@
 /*
  * A cage that closes on a land creature near its centre and can be opened again from the
  * interaction menu. OnTriggerStay traps a creature whose horizontal distance is under
- * distanceToActivate. DeactivateCage remembers the caged creature as released, so it is not
- * trapped again until OnTriggerExit clears it. ParkCreature closes the cage on a given creature by
- * the same distance test.
+ * distanceToActivate. DeactivateCage remembers every caged creature as released, so none of them
+ * is trapped again until OnTriggerExit clears it. ParkCreature closes the cage on a given creature
+ * by the same distance test, and creatures already held stay held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,16 @@
     public float distanceToActivate = 1f;
 
     private bool m_cageActive;
-    private Transform m_caged;
     /// <summary>
-    /// The creature let out last; OnTriggerStay skips it until it exits the trigger.
+    /// The creatures held by the closed cage. Usually one, but ParkCreature can add another while
+    /// the cage is already closed.
     /// </summary>
-    private Transform m_released;
+    private readonly HashSet<Transform> m_caged = new HashSet<Transform>();
+    /// <summary>
+    /// The creatures let out that have not left since; OnTriggerStay skips each of them until it
+    /// exits the trigger.
+    /// </summary>
+    private readonly HashSet<Transform> m_released = new HashSet<Transform>();
 
     public GameObject messageObject
     {
@@ -73,7 +78,7 @@
             return;
 
         // A creature let out of the cage is not trapped again until it leaves the trigger.
-        if (other.transform == m_released)
+        if (m_released.Contains(other.transform))
             return;
 
         // Height is removed from both positions with NoHeight, so only horizontal distance counts;
@@ -81,16 +86,19 @@
         if (Vector3.Distance(transform.position.NoHeight(), other.transform.position.NoHeight()) < distanceToActivate)
         {
             brain.CreatureTrappedInCage(this);
-            m_caged = other.transform;
-            ActivateCage();
+            HoldCreature(other.transform);
         }
 
     }
 
+    /// <summary>
+    /// A creature outside the trigger is neither held nor released, so it can be trapped on its
+    /// next visit even if it left while the cage was closed.
+    /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform == m_released)
-            m_released = null;
+        m_caged.Remove(other.transform);
+        m_released.Remove(other.transform);
     }
 
     private void ActivateCage()
@@ -102,11 +110,14 @@
     public void DeactivateCage()
     {
         m_cageActive = false;
-        // Only a creature actually held becomes released; opening an empty cage leaves m_released
-        // unchanged.
-        if (m_caged != null)
-            m_released = m_caged;
-        m_caged = null;
+        // A creature destroyed inside the trigger never reaches OnTriggerExit, so it is dropped
+        // here.
+        m_caged.RemoveWhere(creature => creature == null);
+        m_released.RemoveWhere(creature => creature == null);
+        // Only creatures actually held become released; opening an empty cage adds none, and those
+        // let out earlier stay released.
+        m_released.UnionWith(m_caged);
+        m_caged.Clear();
         animator.Play("DeactivateCage");
     }
 
@@ -117,9 +128,18 @@
     {
         if (Vector3.Distance(transform.position.NoHeight(), creature.position.NoHeight()) < distanceToActivate)
         {
-            m_caged = creature;
-            ActivateCage();
+            HoldCreature(creature);
         }
+    }
+
+    /// <summary>
+    /// Closes the cage on the creature. Any creature held before it stays held, so that
+    /// DeactivateCage releases them all together.
+    /// </summary>
+    private void HoldCreature(Transform creature)
+    {
+        m_caged.Add(creature);
+        ActivateCage();
     }
 
     /// <summary>
